The console tool can send only one command per run. After the reply it just waits for Enter, so checking several commands means scanning for and connecting to the device again for each one. It would be more useful to keep the connection open and accept further commands typed one per line, and to allow starting with no command at all. The session should end on a blank line, at end of input, or when the device disconnects. Bad hex input on the command line or at the prompt should print a clear message instead of crashing.

Right now Main requires at least one argument. It turns args[0] into the command byte with Convert.ToByte(args[0], 16) and args[1] into the data with Convert.FromHexString, then hands both to Run. Run scans, waits at most SCAN_TIMEOUT_MSEC for an allowed serial, opens the communication, and sends exactly one frame built by ClsCommand.GetSendCommand. It prints the reply, blocks on Console.ReadLine until Enter or end of input, and closes. Everything before the send is the expensive part: a scan of up to 30 seconds plus an open. All of that is thrown away after a single command.

That is the real gap. The tool connects to a device so a person can talk to it, but it only allows one sentence per connection. The Console.ReadLine that keeps the program alive until Enter already shows that the program is meant to stay open for a while. So I want that waiting time to be a prompt: each line read is parsed as "CMD [DATA]" in the same hex form as the arguments, sent, and answered. A blank line or the end of input ends the session, just as Enter or end of input ends it today.

Parsing is the second weakness, and the prompt makes it worse. Convert.ToByte with base 16 throws FormatException on something like "1G" and OverflowException on "123", because that does not fit in a byte. Convert.FromHexString throws FormatException on an odd digit count such as "123". Today those exceptions leave Main unhandled, so a typo on the command line ends in a stack trace instead of the usage text. In an interactive loop, one typo would kill a connection that took a scan to set up. So I put the parsing in one static helper, TryParseCommand. It takes the command text and an optional data text, returns false on FormatException, OverflowException or ArgumentException, and otherwise gives back the byte and the data array. ArgumentException is there because I am not sure an explicitly empty argument reaches the parser as a FormatException. Catching the base class covers that case without my relying on exactly which exception is thrown.

Both Main and the prompt use that helper, so they accept exactly the same syntax. A missing DATA still gives an empty array, as it does now. For an example: arguments "10 010203" give command 0x10 and data {0x01, 0x02, 0x03}, both today and afterwards. Arguments "10 123" currently end in an unhandled FormatException. Afterwards they print the usage line and return 1, which matches the exit code Main already uses for a missing argument.

No arguments at all is the case I am changing on purpose. Today it prints the usage and returns 1. Once the session is interactive, starting with no first command is the natural way to use it: scan, connect, and wait for input. So Run now takes a nullable command byte. When it has a value, that command is sent first, exactly as before. When it is null, Run goes straight to the prompt. The usage text now appears only when the arguments fail to parse, so it should describe the arguments as optional. I move it into a USAGE constant, because the wording changes anyway.

The send-and-print step is now needed in two places, for the first command and for each typed one. I pull it into a small SendAndPrint method. It keeps the exact line from today, "応答なし" for a null reply and "応答: " plus BitConverter.ToString for anything else, so the first command's output does not change.

Splitting a typed line uses spaces and tabs with RemoveEmptyEntries. That way "10   0102" and leading whitespace both work, and a line made only of whitespace counts as blank and ends the session, like an empty one. A line with more than two fields is rejected with a message. On the command line, extra arguments stay ignored as today, because changing that is not what this work is about. A rejected line prints "入力が不正: " and the line, and the loop moves on to the next prompt without sending anything, so a typo costs nothing.

Disconnection needs care. onDisconnected already closes the communication when the device drops. With one command that barely mattered. In a loop, though, the program would keep calling SendAndReceive on a closed communication. I add a volatile bool field, disconnected, set in onDisconnected before the close. It is volatile because the callback probably arrives on a thread of the BLE layer, while the loop runs on the thread that awaited Run. The loop checks the flag at the top of each turn. It checks it again right after ReadLine returns, because the user may sit at the prompt for a long time and the device can drop in the meantime. Without the second check, the line typed after a drop would still be sent.

After the loop, if the flag is set, I print a line saying the session ends because of the disconnect. That way a user at the prompt learns why no more input is taken. I keep the unconditional communication.close() and the return value of 0 after the loop. Today a disconnect while waiting for Enter also ends in close and 0, and I do not want to change the exit code for that path.

A disconnect in the middle of a SendAndReceive probably makes it return null, which prints "応答なし". The next loop check then sees the flag and stops. That is acceptable, and I leave the behaviour of Communication itself alone.

One alternative the code suggests is to call Run again for each typed line. That would repeat the scan and the open every time, which is exactly the cost I want to avoid. Another is to read all commands up front from more arguments. But then you cannot react to a reply before choosing the next command, and that is the main reason to have a session.

Two comments need fixing. The class summary says the program sends one command and gives "CMD [DATA]" as the only form. Both are now false, so the summary describes optional arguments and the line-by-line input. The comment in Main about hex parsing still holds, so I keep it and add what happens with no arguments and with arguments that do not parse. The "Enterか入力の終わりで終了する" comment moves to the loop and now also mentions the blank line. The comment about reading allowedSerial.Task.Result is untouched and still true.

Tests should pin down the parser first: "10" with no data gives 0x10 and an empty array. "10" with "010203" gives the three bytes. "1G", "123" as a command, and "123" as data all return false instead of throwing. For the session, feeding "20\n\n" on standard input after a successful open should send exactly one frame and then close. Feeding "zz\n20\n" should send only the 0x20 frame and end at end of input. A simulated disconnect while a line is being read should stop the loop before that line is sent.

@@ -8,8 +8,9 @@
 namespace DP_BRARAZO
 {
     /// <summary>
-    /// デバイスを検索・接続し、コマンドを1つ送って応答を表示する
-    /// 使い方: CMD [DATA]（CMDはコマンド1バイト、DATAはデータ、どちらも16進数）
+    /// デバイスを検索・接続し、コマンドを送って応答を表示する
+    /// 使い方: [CMD [DATA]]（CMDはコマンド1バイト、DATAはデータ、どちらも16進数）
+    /// 接続後は1行に1つずつ「CMD [DATA]」を入力でき、空行か入力の終わりで終了する
     /// </summary>
     class Program : BleDevice.IBleIOListener, Communication.IProgressPopup
     {
@@ -27,23 +28,64 @@
         /// </summary>
         private TaskCompletionSource<string> allowedSerial = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        private const string USAGE = "使い方: [CMD [DATA]]（16進数、例: 10 010203）";
+
+        /// <summary>
+        /// Set by onDisconnected, which may run on another thread, so that the input loop in Run
+        /// stops sending once the communication has been closed.
+        /// </summary>
+        private volatile bool disconnected;
+
         static async Task<int> Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("使い方: CMD [DATA]（16進数、例: 10 010203）");
-                return 1;
-            }
             // Both arguments are hex: "10" gives the command byte 0x10. Convert.FromHexString
             // needs an even number of digits, so "010203" gives {0x01, 0x02, 0x03}, and a missing
-            // DATA gives an empty array.
-            byte command = Convert.ToByte(args[0], 16);
-            byte[] data = args.Length > 1 ? Convert.FromHexString(args[1]) : new byte[0];
+            // DATA gives an empty array. Without arguments no command is sent before the input
+            // prompt. Arguments that do not parse print the usage and end with exit code 1.
+            byte? command = null;
+            byte[] data = new byte[0];
+            if (args.Length > 0)
+            {
+                byte parsedCommand;
+                if (TryParseCommand(args[0], args.Length > 1 ? args[1] : null, out parsedCommand, out data) == false)
+                {
+                    Console.WriteLine(USAGE);
+                    return 1;
+                }
+                command = parsedCommand;
+            }
 
             return await new Program().Run(command, data);
         }
 
-        private async Task<int> Run(byte pCommand, byte[] pData)
+        private static bool TryParseCommand(string pCommandText, string pDataText, out byte pCommand, out byte[] pData)
+        {
+            pCommand = 0;
+            pData = new byte[0];
+            try
+            {
+                pCommand = Convert.ToByte(pCommandText, 16);
+                if (pDataText != null)
+                {
+                    pData = Convert.FromHexString(pDataText);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private async Task<int> Run(byte? pCommand, byte[] pData)
         {
             BleDevice bleDevice = new BleDevice(Console.WriteLine, this);
             communication = new Communication(bleDevice, Console.WriteLine);
@@ -75,15 +117,48 @@
                 return 1;
             }
 
+            if (pCommand.HasValue)
+            {
+                SendAndPrint(pCommand.Value, pData);
+            }
+
+            // 1行に1コマンドずつ受け付け、空行か入力の終わり、または切断で終了する
+            while (disconnected == false)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || disconnected)
+                {
+                    break;
+                }
+                byte command;
+                byte[] data;
+                if (parts.Length > 2 || TryParseCommand(parts[0], parts.Length > 1 ? parts[1] : null, out command, out data) == false)
+                {
+                    Console.WriteLine("入力が不正: " + line);
+                    continue;
+                }
+                SendAndPrint(command, data);
+            }
+            if (disconnected)
+            {
+                Console.WriteLine("切断されたため終了");
+            }
+            communication.close();
+            return 0;
+        }
+
+        private void SendAndPrint(byte pCommand, byte[] pData)
+        {
             // The frame is built from the command and data. A null reply is printed as "no reply";
             // any other reply is printed as hyphen-separated hex.
             byte[] reply = communication.SendAndReceive(ClsCommand.GetSendCommand(pCommand, pData));
             Console.WriteLine(reply == null ? "応答なし" : "応答: " + BitConverter.ToString(reply));
-
-            // Enterか入力の終わりで終了する
-            Console.ReadLine();
-            communication.close();
-            return 0;
         }
 
         public void onFindDevice(List<string> add_list, List<string> lost_list)
@@ -119,7 +194,8 @@
         {
             Console.WriteLine("切断: " + serial_no);
             // On disconnection the communication is closed, so the open connection is not left
-            // behind.
+            // behind, and the input loop in Run stops sending.
+            disconnected = true;
             communication.close();
         }
 
